A button locked through IsDataReadOnly silently ignores clicks and mouse presses. It is not truly disabled, and nothing on it tells the user why it does not respond; hovering shows the same tooltip as when it works. Page authors should be able to give a button an explanatory text that appears as its tooltip for as long as the data lock is on. When the lock is lifted, the button's ordinary tooltip must return, including any value assigned to it in the meantime. Buttons given no such text must behave exactly as today.

The lock on this button is deliberately separate from IsEnabled: while IsDataReadOnly is true, clicks are dropped and mouse presses are swallowed. The setter of the flag stores the new value and sends a notification under IsEnabledProperty, and that is all it does. Nothing there touches the tooltip, so a user who clicks a locked button gets no reaction, and a user who hovers over it reads the same hint as on a working one.

The tooltip is a natural place for the explanation because of how the lock works. WPF by default suppresses tooltips on elements that are really disabled, but this lock leaves the real enabled state alone, so hovering still works. A locked button can therefore explain itself without ToolTipService.ShowOnDisabled. A button that is also truly disabled keeps the platform's default and shows no tip, which I leave as it is.

The obvious approach is to save ToolTip in a field when the flag goes up, assign the explanation, and put the saved value back when the flag goes down. I don't want that. Assigning ToolTip locally can replace a binding or override a style setter, and a tooltip assigned during the lock would be lost when the older saved one is restored. Coercion avoids all of this: the base value stays where it was, whether it came from a local value, a binding or a style, and the callback only decides which value is effective at the moment.

So the static constructor gets a second metadata override, for ToolTipProperty, with the default still null and a coerce callback. The callback returns the explanation when the read-only flag is set and the text is neither null nor empty, and returns the base value in every other case. The text lives in a new string property, ReadOnlyToolTip. I keep it an ordinary property like IsDataReadOnly beside it, so it can be set from code or as a plain XAML attribute but cannot be the target of a binding. That matches how the flag itself is used, and it is enough for a fixed explanation.

Coercion only runs again when something asks for it, so both inputs have to trigger it. The IsDataReadOnly setter calls CoerceValue after its existing notification, which leaves the order for current listeners unchanged. The ReadOnlyToolTip setter does the same when its text really changes. As a result it does not matter whether a page sets the text or the lock first, and changing the text while the button is locked takes effect at once for the property. A tip that is already open on screen probably keeps its old content until the next hover, and I accept that.

Take a button with ToolTip "Save" and the explanation "Record is locked". Today, setting IsDataReadOnly to true leaves ToolTip at "Save", and there is nowhere to put the explanation. With the change, ToolTip reads "Record is locked" while the flag is true and "Save" again once it is false. If code assigns "Save draft" during the lock, the explanation stays in view and "Save draft" appears after unlocking. With no explanation set, ToolTip reads "Save" throughout, as now.

Existing callers are mostly plain constructions that set things like Content and MinWidth, and they never set the new text, so the callback hands their own tooltip straight back. There are also classes deriving from this button, such as TelleraToolButton and ECS_HomeButton, and they inherit the override. It still has to be checked that none of them declares a member with the new name. The comment at the top of the class describes what the lock does, so it should mention the explanation as well.

A test should pin the lock and unlock round trip, both orders of setting text and flag, a ToolTip assigned during the lock, and a bound ToolTip whose binding survives the round trip. It should also cover null and empty text, where the ordinary tooltip stays, and a button with no ToolTip at all, which should show the explanation while locked and go back to null afterwards.

@@ -2,7 +2,8 @@
  * Button that a data read-only flag can lock, separately from IsEnabled. While IsDataReadOnly is
  * true it drops clicks and swallows left and right mouse presses. It takes part in the
  * data-control validation contract by always passing, since ValidateNeed is false and ValidateData
- * returns true.
+ * returns true. Since the lock leaves the real enabled state alone, tooltips still open on a
+ * locked button, and ReadOnlyToolTip can take the place of ToolTip there to explain the lock.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,9 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelleraButton),
                 new FrameworkPropertyMetadata(typeof(TelleraButton)));
+            // Coercion leaves the tooltip's own value, binding or style setter in place.
+            ToolTipProperty.OverrideMetadata(typeof(TelleraButton),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
         }
 
         /// <summary>
@@ -48,6 +52,8 @@
                         _isDataReadOnly, value);
                     _isDataReadOnly = value;
                     this.OnPropertyChanged(ea);
+                    // The lock decides which tooltip is in effect.
+                    this.CoerceValue(ToolTipProperty);
                 }
             }
         }
@@ -67,6 +73,36 @@
         public bool ValidateData(bool isForce)
         {
             return true;
+        }
+
+        private string _readOnlyToolTip = null;
+        /// <summary>
+        /// Text shown as the tooltip while IsDataReadOnly is true, so that a button which ignores
+        /// clicks can say why. It only stands in for ToolTip during the lock; the ordinary tooltip
+        /// comes back afterwards. Null or empty leaves ToolTip as it is.
+        /// </summary>
+        [Category("TelleraDataControl"), DefaultValue((string)null)]
+        public string ReadOnlyToolTip
+        {
+            get { return _readOnlyToolTip; }
+            set
+            {
+                if (value != _readOnlyToolTip)
+                {
+                    _readOnlyToolTip = value;
+                    this.CoerceValue(ToolTipProperty);
+                }
+            }
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            TelleraButton button = (TelleraButton)d;
+            if (button._isDataReadOnly && !string.IsNullOrEmpty(button._readOnlyToolTip))
+            {
+                return button._readOnlyToolTip;
+            }
+            return baseValue;
         }
 
         /// <summary>
